The rules a column follows are hard to read and easy to break. The list of node types that can be dropped into it is a run of separate statements, with a grid restriction at the end that can only cover what comes last. The comment explaining why the list is private is muddled. The name of the responsive sizes property is typed out separately wherever it is read, written or given its default. Please restructure this so each rule is stated once and a restriction sits beside the type it governs. What the designer offers, its order and the defaults must not change.

A column decides what can be dropped into it in GetSupportChildsTypes, an iterator that yields twelve types unconditionally and then yields ComponentNode only when IsInsideParentType<BaseGridNode>() is false. The behaviour is right. What bothers me is how the knowledge is held: the catalogue, its order and its one placement rule are all expressed as control flow, so I have to execute the method in my head to learn what is really a small table.

The placement rule shows the awkwardness best. It is an if at the tail of the method, tied to ComponentNode only because ComponentNode happens to come last. The order of the yields is also the order the designer offers, so if a type in the middle ever needs a restriction, the flat run has to be broken by another if at that point. Nothing marks which entries are free and which are conditional, apart from the shape of the code and a comment above the if.

The comment at the top of the method carries an important decision in a form that is hard to follow. DesignerInterfaces keeps a public list pairing node types with parent types, other packages can alter it, and a column deliberately ignores it so that nobody can slip a type in from outside. It then mentions iterating as in BaseGridNode and says the deepest nodes will be harder to maintain, which helps nobody choose an entry. I want the decision kept and stated plainly next to the data it protects.

The second scattered rule is the name of the ResponsiveSizes property. The getter passes it to GetPropertyValue, the setter passes it to SetPropertyValue, and GetDefaultValue compares the requested name with it. Those three strings have to agree, and the compiler checks none of them. If the one in GetDefaultValue drifted, the computed default would quietly stop applying; if the getter and setter drifted apart, a written value would probably not be the one read back.

So I give the column one private constant for that name and one private table for the child types. Each row of the table is a ChildTypeRule, which pairs a type with a condition on the column. GetSupportChildsTypes then walks the table in order and yields every type whose condition holds for this column. The order and the restrictions are read straight from the rows.

I consider two plainer arrangements first. One array of free types plus a second array of types banned inside grids is shorter, but it cannot express a restricted type sitting between two free ones, and that is the very limit I want gone. A single array with a comparison against ComponentNode in the loop keeps the order, but it puts the rule away from the entry again. A condition per row is slightly more code and solves both.

For the conditions I use Predicate<ColumnNode> from the standard library and two small static methods, Anywhere and OutsideAnyGrid. I make every row name its condition instead of letting a missing one mean no restriction. The rows are a little longer for it, but a person who adds a type has to say where it belongs, and no special case for an absent condition is needed. OutsideAnyGrid asks the same IsInsideParentType<BaseGridNode>() question the present code asks, only of the column it is handed.

Take a column that has no BaseGridNode above it. Under the present lines it yields thirteen types, from EmbeddedPageNode through AttributeNode and finally ComponentNode. Under the new lines the twelve rows marked Anywhere pass, OutsideAnyGrid returns true, and the same thirteen come out in the same order. Put that column somewhere inside a grid and the present check suppresses ComponentNode, leaving twelve types that end with AttributeNode. The new condition returns false for the last row and the same twelve remain.

Timing deserves a thought, because the method is lazy today: the ancestor check runs only when enumeration gets to the end. I keep it an iterator, and each condition is evaluated when its row is reached, so the grid question is still asked last and only if the consumer gets that far. It is also asked afresh on every enumeration. That matters because a column can be moved into or out of a grid, so the answer must never be stored in the shared table.

The table itself is static, which raises the worry the old comment raises about outside packages. The field is private and readonly, and the method hands out only individual Type values, never the array, so another package has nothing to alter through normal access. Naming a type with typeof does not construct a node either, so a node that registers itself with some parent in its constructor, as the comment says optionNode does, gets no chance to do so here. The rows hold no column instance, so sharing them between all columns is safe.

For the property name, take a request for the default of "ResponsiveSizes". Today the comparison succeeds, value comes from SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection and the method returns true. With the constant the comparison is against the same text, so the outcome is the same. A request for "responsiveSizes" fails the case-sensitive comparison both before and after, and so does a null name, since the equality operator on strings accepts null. The text must stay exactly as it is, because saved panels probably carry it.

I think about nameof for the constant, since it would tie the text to the property. I stay with a literal, because the surrounding code uses older C# forms throughout and I would have to check which language version the project builds with. The comment on the constant says it has to match the property name, and there is now a single place to get that right.

Everything new is private, and the type and its members keep their names and signatures. The code that lays out a set of columns picks them from its children with OfType<ColumnNode>(), and that keeps working because it depends only on the class. The summary on GetSupportChildsTypes does have to change, though: it says that adding or removing a type there alters what a column accepts, and that statement now belongs to the table.

Tests should pin the offered sequence exactly, not just as a set: thirteen types ending in ComponentNode for a column outside any grid, and twelve ending in AttributeNode for a column inside one, including a case where the grid is several levels up. One more should enumerate the same column before and after it moves into a grid, to prove that the answer follows its position. For the property, a value written to ResponsiveSizes should read back, and GetDefaultValue should return true for that name.

@@ -25,6 +25,35 @@
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
 	{
 		/// <summary>
+		/// Must match the name of the ResponsiveSizes property.
+		/// </summary>
+		private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
+		/// <summary>
+		/// The types a column can hold, in the order the designer offers them, each with the
+		/// condition under which it is offered.
+		/// DesignerInterfaces also has a list of node types and their parent types, but that list
+		/// is public and other packages can alter it (optionNode adds itself to GroupNode in its
+		/// constructor, for example). This one is private so that only a column decides its content.
+		/// </summary>
+		private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+		{
+			new ChildTypeRule(typeof(EmbeddedPageNode), Anywhere),
+			new ChildTypeRule(typeof(AttributesNode), Anywhere),
+			new ChildTypeRule(typeof(UserRegionNode), Anywhere),
+			new ChildTypeRule(typeof(TextBlockNode), Anywhere),
+			new ChildTypeRule(typeof(ActionNode), Anywhere),
+			new ChildTypeRule(typeof(GroupNode), Anywhere),
+			new ChildTypeRule(typeof(TabsNode), Anywhere),
+			new ChildTypeRule(typeof(FreeStyleGridNode), Anywhere),
+			new ChildTypeRule(typeof(LayoutGridNode), Anywhere),
+			new ChildTypeRule(typeof(LayoutContentNode), Anywhere),
+			new ChildTypeRule(typeof(VariableNode), Anywhere),
+			new ChildTypeRule(typeof(AttributeNode), Anywhere),
+			new ChildTypeRule(typeof(ComponentNode), OutsideAnyGrid)
+		};
+
+		/// <summary>
 		/// Falls back to the base caption when the column has no internal name, so an unnamed
 		/// column still shows a caption.
 		/// </summary>
@@ -34,35 +63,29 @@
 		}
 
 		/// <summary>
-		/// The order of these types is the order the designer offers them; adding or removing a
-		/// type here changes what can be dropped into a column.
+		/// Offers the types declared in ChildTypeRules, in that order, leaving out those whose
+		/// condition does not hold for this column.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{			
-			// DesignerInterfaces has a list of nodes types
-			// in the form: Node Type and Node Parent Type
-			// We don't use this because the list is public and other packages can alter the list.
-			// We don't want it to happend.
-			// Like optionNode that add itself to GroupNode, in its constructor, got as ParentType GroupNode
-			// In order to this not happen we will iterate as specefy in BaseGridNode every node:
-			// The deepest nodes will be harder to maintain
+			foreach (ChildTypeRule rule in ChildTypeRules)
+			{
+				if (rule.IsOfferedIn(this))
+					yield return rule.ChildType;
+			}
+		}
 
-			yield return typeof(EmbeddedPageNode);
-			yield return typeof(AttributesNode);
-			yield return typeof(UserRegionNode);
-			yield return typeof(TextBlockNode);
-			yield return typeof(ActionNode);
-			yield return typeof(GroupNode);			
-			yield return typeof(TabsNode);			
-			yield return typeof(FreeStyleGridNode);
-			yield return typeof(LayoutGridNode);
-			yield return typeof(LayoutContentNode);
-			yield return typeof(VariableNode);
-			yield return typeof(AttributeNode);
-			// ComponentNode is offered only when no ancestor is a BaseGridNode, so a component can
-			// never be placed inside any grid, however deeply nested.
-			if (!this.IsInsideParentType<BaseGridNode>())
-				yield return typeof(ComponentNode);
+		private static bool Anywhere(ColumnNode column)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Holds only when no ancestor is a BaseGridNode, however deeply the column is nested.
+		/// </summary>
+		private static bool OutsideAnyGrid(ColumnNode column)
+		{
+			return !column.IsInsideParentType<BaseGridNode>();
 		}
 		
 		/// <summary>
@@ -75,11 +98,11 @@
 		{
 			get 
 			{ 
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); 
+				return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName);
 			}
 			set 
 			{ 
-				SetPropertyValue("ResponsiveSizes", value); 
+				SetPropertyValue(ResponsiveSizesPropertyName, value);
 			}
 		}
 
@@ -89,7 +112,7 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesPropertyName)
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				return true;
@@ -129,5 +152,20 @@
 		{
 			return 19990;
 		}
+
+		/// <summary>
+		/// A type a column can hold and the condition the column must meet to offer it.
+		/// </summary>
+		private sealed class ChildTypeRule
+		{
+			public readonly Type ChildType;
+			public readonly Predicate<ColumnNode> IsOfferedIn;
+
+			public ChildTypeRule(Type childType, Predicate<ColumnNode> isOfferedIn)
+			{
+				ChildType = childType;
+				IsOfferedIn = isOfferedIn;
+			}
+		}
 	}
 }
